The average frame length for the frames on PHY_CHAN 0 is worked out in single precision and only then widened, so the data size we emit carries rounding noise: lengths of 10, 10 and 11 come out as about 10.333333015 instead of 10.333333333. The 0 to 65535 check suffers as well, because rounding can push an average across the limit in either direction. The emitted value should be the average at full double precision, and it should be the same value that was range-checked. Messages without a PHY_CHAN 0 frame must still give an out-of-context result.

OnQualcommRlpTxFrames adds FRAME_LEN of every frame on PHY_CHAN 0 into num2, a float, and counts those frames in num. It divides the two as floats into num3, tests num3 against 0f and 65535f, and then divides again inside the DataSize constructor call, casting that second quotient to double. The result type is double, but by the time the cast happens the extra digits are already gone.

The cause is therefore the type of the accumulator and of the quotient, not the cast. Widening a float to double preserves the float's value exactly, including its error. The consumer receives something that looks like a double-precision figure but is only good to about seven significant digits.

Lengths 10, 10 and 11 show it. The sum is 31 and the count 3. Under the present lines the quotient rounds to the nearest float, about 10.333333015, and that is what goes into the DataSize. With a double sum and a double division the same frames give 10.333333333333334, the closest double to 31/3. Lengths 10, 20 and 30 give 20 both ways, which is why the existing example in the comment does not reveal anything.

The range check is the more serious half. A float cannot hold every whole number above 16777216. Take 257 frames of length 65535: the true sum is 16842495, which in single precision becomes 16842496. Divided by 257 and rounded again, the average is 65535.00390625, which fails the comparison with 65535f, so a message whose average is exactly the permitted maximum is treated as out of range. In double the sum is exact, the average is exactly 65535, and the value is emitted. I don't know whether a message ever holds that many matching frames, but the arithmetic should not depend on it.

The opposite slip exists too. Near the top of the range neighbouring floats are 1/256 apart, so an average of 65535.001 collapses to 65535 and passes. In double it stays above the limit and gives the out-of-context result the header comment promises for an average outside 0 to 65535. Whether FRAME_LEN can exceed 65535 at all depends on its declared type, which still has to be checked; if it is a 16-bit field, this case never arises.

There is also the duplicated division. The value tested is num3, while the value emitted is a fresh quotient. The language lets float expressions be evaluated at higher precision than their type, so the two are not strictly guaranteed to agree. I want one average, computed once, tested once and handed on. Passing num3 straight to DataSize does that, and since the argument was already cast to double, the same constructor is chosen.

I considered keeping the float sum and casting just before dividing. That repairs the 31/3 case but leaves the 257-frame case wrong, because the sum has already been rounded. An integer sum would be exact as well, but it ties the code to FRAME_LEN being integral and brings in a question of signedness and width. A double accumulator takes anything that the present float accumulator takes through the same compound assignment, and it is exact for whole-number sums up to 2 to the power 53.

The empty case needs care. Today the division happens before the count is tested, relying on a float 0/0 giving NaN. Double division behaves the same way, so nothing would break, but once the average is the single value that matters it reads better to deal with num == 0 first and return. The call made there stays CreateOutOfContext with the message's UtcTime, so the outcome for a message with no PHY_CHAN 0 frame is unchanged.

MinValueFrameLength and MaxValueFrameLength are declared as floats, while the check spells out its own literals. I will make the constants doubles and have the check use them through a small private range test, with both ends still included. Both are private, so no other file can be relying on their type. The comments that describe single precision, the NaN quotient and the recomputed value all become false and have to be rewritten, and the header should state the precision. One effect to accept: CreateIfChanged probably compares against the last value, so two averages that used to round to the same float may now count as a change. That is correct, since they do differ.

Tests should pin 10, 10, 11 to 31.0/3 with a tolerance far tighter than single precision allows, and 10, 20, 30 to exactly 20. A message with 257 frames of 65535 should emit 65535, one with frames only on other channels should go out of context, and frames on other channels mixed in with matching ones should not shift the average. If the field is wide enough, a single frame of 65536 should also be rejected.

@@ -4,6 +4,8 @@
  * snapshots and the base composer task. A status snapshot forces an out-of-context result only
  * when the base class's latest CDMA RF mode is in context and UNKNOWN. A message with no PHY_CHAN
  * 0 frame, or an average outside 0 to 65535, also gives an out-of-context result.
+ * The sum, the average and the range check all use double precision, and the average that passes
+ * the check is the very value that is emitted.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -21,8 +23,8 @@
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm), ComposerDependency(MessageIdentity.QualcommRlpTxFrames), ComposerDependency(MessageIdentity.Qualcomm_STATUS_SNAPSHOT)]
     public class CdmaRfchFrameLengthComposer : NORRIRA.Refinement.Shared.CdmaRfchFrameLengthComposer
     {
-        private const float MinValueFrameLength = 0f;
-        private const float MaxValueFrameLength = 65535f;
+        private const double MinValueFrameLength = 0d;
+        private const double MaxValueFrameLength = 65535d;
 
         public CdmaRfchFrameLengthComposer()
         {
@@ -46,34 +48,43 @@
                 return;
             }
             int num = 0;
-            float num2 = 0f;
+            double num2 = 0d;
             foreach (IeRlpFramesEx end in msg.RlpFramesArray)
             {
                 if (end.PHY_CHAN == 0)
                 {
-                    // FRAME_LEN is added into a float sum, so the average is kept in single
-                    // precision.
+                    // FRAME_LEN is added into a double sum. A float sum would start to round
+                    // whole numbers above 16777216 and could move the average across the upper
+                    // limit.
                     num2 += end.FRAME_LEN;
                     num++;
                 }
             }
-            // With no matching frame this float division gives NaN rather than an exception, and
-            // the count check handles that first. Example: frames of 10, 20 and 30 on PHY_CHAN 0
-            // average to 20.
-            float num3 = num2 / ((float) num);
+            // With no matching frame there is nothing to average, so this case is settled before
+            // the division.
             if (num == 0)
             {
                 base.CreateOutOfContext(msg.UtcTime);
+                return;
             }
-            else if ((num3 >= 0f) && (num3 <= 65535f))
+            // Example: frames of 10, 20 and 30 on PHY_CHAN 0 average to 20, and frames of 10, 10
+            // and 11 average to 10.333333333333334.
+            double num3 = num2 / ((double) num);
+            if (IsFrameLengthInRange(num3))
             {
-                // The quotient is recomputed here and then widened to double for the data size.
-                base.CreateIfChanged(msg.UtcTime, new DataSize((double) (num2 / ((float) num)), Unit.OctetPerFrame));
+                // The average that was checked is emitted as it is, with no further rounding.
+                base.CreateIfChanged(msg.UtcTime, new DataSize(num3, Unit.OctetPerFrame));
             }
             else
             {
                 base.CreateOutOfContext(msg.UtcTime);
             }
+        }
+
+        private static bool IsFrameLengthInRange(double frameLength)
+        {
+            // Both limits belong to the valid range.
+            return (frameLength >= MinValueFrameLength) && (frameLength <= MaxValueFrameLength);
         }
 
         private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
